When the equipped pet gives a score bonus, it is counted in the "+N" bonus total on the result screen. Its own bonus row never lights up, though, and no fly label shows how much it added. The character, adventure and blessing-item bonuses each get a highlighted row with their amount. Players therefore cannot see where part of the total came from. The pet row should take its turn in the sequence with its own amount. The buttons should still appear only after the last bonus line has started, even when the sequence runs longer.

When the pet's score fraction is positive, InitTextFields sets bUsePetBuf. It also computes scorePet as GoldSum times scorePetBuf. The pet's fraction goes into scoreBufPercent, so it is already part of bufTotalScore and of the "+N" text on bufTotalScoreL. Awake binds petBufNode and petBufNodeH and hides the H node, just as it does for the other rows. But ShowBufScore has an empty block for bUsePetBuf. Nothing ever swaps the pet row to its highlighted form or spawns a FlyLabel for scorePet. The data and widgets are ready; only the presentation step is missing.

Here is an example. Say GoldSum is 500 and the pet's curScorebuf is 0.05. Then scorePet is 25 and the total label includes those 25 points. On screen the character row flashes its amount, the adventure row flashes its amount, and the total shows a number larger than their sum. The pet row stays in its plain state. Nothing explains the 25-point gap.

The simplest fix follows the existing pattern. ShowAdvenBuf and ShowKaijuBuf each hide the plain node, show the H node, add a "UI/FlyLabel" child, write the truncated amount and call StartAnimate. I add a ShowPetBuf method that does the same with petBufNode, petBufNodeH and scorePet. ShowBufScore then schedules it with Invoke at count * 0.5f and increments count, like the adventure and blessing rows. I considered folding the repeated fly-label code into one shared helper for every row. That would touch three working methods for no visible gain, so I keep the new method parallel to its siblings. The pet row slots in right after the character row, which is where its empty block already sits. The rows then light up in the order the code lists them.

Adding a row lengthens the sequence. With character, pet, adventure and blessing rows all present, the character row shows at once. The pet row follows at 0.5 s, adventure at 1.0 s and the blessing row at 1.5 s, so the total starts at 2.0 s. EnterResultScene currently waits a fixed 2.0 s after calling ShowBufScore before ShowButtons. In that case the buttons would tween in at the same moment the total line starts moving. Today, without a pet row, the longest case puts the total at 1.5 s, so there is always at least half a second between the total and the buttons.

To keep that gap, I make ShowBufScore return the delay it used for ShowBufTotalScore. EnterResultScene then waits the larger of 2.0 s and that delay plus 0.5 s. This leaves every existing case unchanged. Character, adventure and blessing rows give a delay of 1.5, so the wait is max(2.0, 2.0) = 2.0. Without the blessing item the delay is 1.0, and the wait stays 2.0. Only the four-row case grows: delay 2.0, wait 2.5. The buttons then start at 4.5 s instead of 4 s, and clicks are enabled 1.2 s after that. ShowBufScore is private and called only from the coroutine, so changing its return type from void affects nothing else.

The count-up is untouched. CountNumber still runs 20 steps of 0.05 s from 1000 to iScoreNum, started just before ShowBufScore, so the score still settles in about a second. ShowEffect runs on its own 2.3 s timer from ShowStars and does not depend on the buttons. The keyboard focus in Update is gated by shopPanel and reaches the buttons only through OnButtonClick, whose Confirm and Upgrade handlers still check bEnableClick. A longer intro therefore only delays when a press takes effect.

Edge cases: if the pet's curScorebuf is zero or negative, bUsePetBuf stays false and ShowPetBuf is never scheduled. Everything then behaves exactly as now. scorePet is assigned only inside the bUsePetBuf branch of InitTextFields, and ShowPetBuf runs only when that flag is set, so it never reads a stale value. The cast to int truncates, as the other rows do. A 0.05 bonus on 333 gold is 16.65 and shows "+16". This matches how each row's amount is truncated on its own while the total is truncated once.

The Invoke calls find methods by name. The comment warning that renaming requires updating the strings must now mention ShowPetBuf as well. The ShowBufScore summary needs the new order and the new total timing. The EnterResultScene summary needs the button time and the click enabling now that the gap is conditional. I update all three so they stay true.

A test should run InitTextFields with a pet whose score fraction is positive and check that ShowBufScore schedules the pet row. The H node should become active with a fly label reading "+25" for the 500 gold, 0.05 example. The test should also check that the returned delay moves from 1.5 to 2.0 when the blessing item is used too. With a zero-bonus pet, the returned delay and the button timing should match the current values.

Callers elsewhere use only BuyLibao and Reset, and neither is touched. The shop panel still calls Reset through SetResultUI. No stored data, score upload or stats logging is affected; the change is purely to the order and timing of what the result screen shows.

@@ -758,7 +758,8 @@
 
 	/// <summary>
 	/// Intro timeline: titles at 1 s, stars at 1.5 s, count-up and bonus rows at 2 s, buttons at 4
-	/// s, and clicks enabled at 5.2 s.
+	/// s (4.5 s when both the pet and POWERUP_ZHUFU rows show), and clicks enabled 1.2 s after the
+	/// buttons.
 	/// </summary>
 	private IEnumerator EnterResultScene() {
 		yield return new WaitForSeconds(1.0f);
@@ -770,8 +771,10 @@
 		// Counts from 1000 to the final score in 20 steps, about one second.
 		CountNumber(1000, iScoreNum, 20);
 		SoundManager.PlaySfxScoreAnim();
-		ShowBufScore();
-		yield return new WaitForSeconds(2.0f);
+		float bufTotalDelay = ShowBufScore();
+		// Buttons wait 2 s, or until 0.5 s after the total bonus line starts when the bonus rows
+		// run longer than that.
+		yield return new WaitForSeconds(Mathf.Max(2.0f, bufTotalDelay + 0.5f));
 		ShowButtons();
 		yield return new WaitForSeconds(1.2f);
 		ButtonBreath();
@@ -878,11 +881,12 @@
 	}
 	
 	/// <summary>
-	/// Reveals the bonus rows one after another, 0.5 s apart: the character row at once, then
-	/// adventure, then POWERUP_ZHUFU if used, then the total. With all three rows shown, the total
-	/// starts at 1.5 s; without POWERUP_ZHUFU it starts at 1.0 s.
-	/// </summary>
-	private void ShowBufScore() {
+	/// Reveals the bonus rows one after another, 0.5 s apart: the character row at once, then the
+	/// pet if it gives a score bonus, then adventure, then POWERUP_ZHUFU if used, then the total.
+	/// With all four rows shown, the total starts at 2.0 s; with neither the pet nor POWERUP_ZHUFU
+	/// it starts at 1.0 s. Returns the delay at which the total starts.
+	/// </summary>
+	private float ShowBufScore() {
 		int count = 0;
 		if (bUseCharacterBuf) {
 			jueseBufNode.SetActive(false);
@@ -899,10 +903,13 @@
 		}
 		
 		if (bUsePetBuf) {
+			// Invoke finds the method by name, so renaming ShowPetBuf, ShowAdvenBuf or ShowKaijuBuf
+			// requires changing these strings too.
+			Invoke("ShowPetBuf", count * 0.5f);
+			
+			count ++;
 		}
 		if (bUseAdvenBuf) {
-			// Invoke finds the method by name, so renaming ShowAdvenBuf or ShowKaijuBuf requires
-			// changing these strings too.
 			Invoke("ShowAdvenBuf", count * 0.5f);
 			
 			count ++;
@@ -916,7 +923,19 @@
 			count ++;
 		}
 		
-		Invoke("ShowBufTotalScore", count * 0.5f);
+		float bufTotalDelay = count * 0.5f;
+		Invoke("ShowBufTotalScore", bufTotalDelay);
+		return bufTotalDelay;
+	}
+	
+	private void ShowPetBuf() {
+		petBufNode.SetActive(false);
+		petBufNodeH.SetActive(true);
+		
+		GameObject newgo = NGUITools.AddChild(petBufNodeH, (GameObject)Resources.Load("UI/FlyLabel"));
+		int score = (int)scorePet;
+		newgo.GetComponent<UILabel>().text = "+" + score.ToString();
+		newgo.GetComponent<FlyFadeLabel>().StartAnimate();
 	}
 	
 	private void ShowAdvenBuf() {
